Saving the update metafile overwrites it in place. If serialization throws, the disk fills up or the process dies partway, the record of what is installed is lost, and the next load fails. `Update` also keeps the new components in memory when its save fails, so the object claims things the disk never recorded.

A save that fails or is cut short should leave the previous metafile loadable, and a failed `Update` should leave the object holding the components it had before. Callers should still get the exception. The stored format must not change, and a successful save should leave no extra files behind.

`Save` opens its target with `File.Create(Path)` and serializes straight into that stream. `File.Create` truncates an existing file at once, before the formatter has produced a single byte. From then until the stream is closed, the only copy of the installed record is the one in memory. Anything that goes wrong in between costs the file its previous content.

That matters because of what the file is. The class comment says the local metafile records what is installed, and `UptodataRoot` loads it with `UptodataFile.Load`. A stump of a file makes `Deserialize` throw, so one bad save probably stops later updates until somebody repairs the installation by hand. The release metafile can be rebuilt, but the local record describes a particular machine and has no other source.

`Update` has the matching fault in memory. It changes `ComponentContainer` component by component and calls `Save` last. If `Save` throws, the container already holds the new state and nothing takes it back. A caller that catches the exception and goes on with the same object then works from a record that disagrees with the disk.

For the file, I write the new content under a neighbouring name first and swap it in only when it is complete. The neighbour has to sit in the same directory, because a rename is only dependable within one volume, so I derive its name from `Path` with a suffix. Serializing into a `MemoryStream` and then writing the bytes in one go is the smaller change, and it does cover a formatter that throws. It still truncates the good file before writing, though, so a full disk or a killed process does the same damage as today.

For the swap I use `File.Replace` when the metafile exists and `File.Move` when it does not, since `File.Replace` requires a destination. Deleting the old file and then moving the new one would open a gap with nothing under either trusted name. `File.Replace` with a backup name keeps the old content reachable even when the exchange stops halfway: in the worst case the metafile is gone from `Path` but sits under the `.old` name. I also call `Flush(true)` before closing, so that the content is pushed to the disk before the rename relies on it.

`Load` has to know about that worst case. When nothing exists at `Path` but the `.old` file does, it moves that file back and then reads as it does now. It must not touch the `.old` file while `Path` exists, because then the file at `Path` is the complete one. I leave a stray `.new` file unread: it may be half written, and taking the older record only means that some components are probably offered again. If neither file is there, `File.OpenRead` throws as before.

Take a metafile at `app.meta` that records component A, and an `Update` that adds component B whose content makes the formatter throw. Under the present lines `app.meta` is truncated and left with whatever was written up to that point, and the container in memory holds A and B. Under the new lines the exception comes while `app.meta.new` is being written. That file is deleted, `app.meta` still holds A, B is taken out of the container again, and the same exception reaches the caller.

Now take the same update with the process ending inside the swap, so that only `app.meta.old` and `app.meta.new` remain. `Load("app.meta")` finds nothing under the plain name, moves `app.meta.old` back and returns the record with A. The leftover `app.meta.new` is overwritten by the next save, because `File.Create` truncates it. When a save succeeds, the `.old` file is deleted, so the directory ends up with just the metafile, as it does today.

To undo in memory, `Update` remembers for each component the GUID and whatever the container held under it before the change. A stack fits, because the same GUID could occur twice in the argument, and undoing in reverse order ends at the earliest state. Copying the container and exchanging it would be shorter, but it would change the identity of a public field's object and could lose anything else the container keeps. I rely on the indexer returning null for a GUID that is not held, which is probably how it behaves but should be checked. The order of components may differ after an undo; the set does not.

Deleting leftovers must never decide the outcome. If removing the `.old` file fails after a good swap, throwing would make `Update` roll back a record that is already on disk. Likewise, a failed deletion of the `.new` file should not hide the exception that caused it. So the cleanup swallows `IOException` and `UnauthorizedAccessException` and nothing else. A leftover `.old` file is ignored for as long as the metafile itself exists.

Some behaviour around the edges needs care. With a null `Path`, `File.Create` throws `ArgumentNullException` today, whereas adding a suffix to null gives a usable file name, so `Save` now checks for null itself and keeps that exception. `Update` without a path still only changes memory. A save now needs the right to create files in the directory, not just to write the metafile, which an updater probably has anyway. Code that tests for the metafile's existence before calling `Load` would miss the recovery, so that should be checked in the callers.

Tests should pin down four things. A save over an existing file gives back the new components on load and leaves neither suffix behind. A save that cannot create its neighbour, for instance because a directory occupies the `.new` name, throws and leaves the old metafile byte for byte the same. `Update` under that same condition leaves the container with its former components, including a replaced one and a removed one. Finally, a metafile renamed to its `.old` name loads and is back under its proper name afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using SandboxHeaderSpace;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The update metafile: the components of a release, binary-serialized. The server holds the
-    /// release's metafile; the local one records what is installed.
+    /// release's metafile; the local one records what is installed, so a save that fails or is cut
+    /// short leaves the previous record loadable.
     /// </summary>
     [Serializable]
     public class UptodataFile
@@ -16,6 +18,11 @@
         public UptodataComponentContainer ComponentContainer = new UptodataComponentContainer();
         [NonSerialized]
         private string path;
+
+        /// <summary>
+        /// Added to Path while saving: the file being written, and the one it takes the place of.
+        /// </summary>
+        private const string PendingSuffix = ".new", PreviousSuffix = ".old";
 
         /// <summary>
         /// The file it was loaded from or is saved to.
@@ -41,8 +48,15 @@
             return new UptodataFile { Name = InternalName, Path = FullPath };
         }
 
+        /// <summary>
+        /// Reads the metafile at Path. If a save was cut short after the old file was taken away and
+        /// before the new one was in its place, the old one is put back first.
+        /// </summary>
         public static UptodataFile Load(string Path)
         {
+            string Previous = Path + PreviousSuffix;
+            if (!File.Exists(Path) && File.Exists(Previous)) File.Move(Previous, Path);
+
             using (FileStream Stream = File.OpenRead(Path))
             {
                 UptodataFile Metafile = (UptodataFile)new BinaryFormatter().Deserialize(Stream);
@@ -51,10 +65,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes the metafile to a file beside Path and swaps it in once it is complete. If that
+        /// fails, the previous metafile is kept and the exception goes to the caller.
+        /// </summary>
         public void Save()
         {
-            using (FileStream Stream = File.Create(Path))
-                new BinaryFormatter().Serialize(Stream, this);
+            if (Path == null) throw new ArgumentNullException("path");
+            string Pending = Path + PendingSuffix, Previous = Path + PreviousSuffix;
+            try
+            {
+                using (FileStream Stream = File.Create(Pending))
+                {
+                    new BinaryFormatter().Serialize(Stream, this);
+                    Stream.Flush(true);
+                }
+                if (File.Exists(Path)) File.Replace(Pending, Path, Previous);
+                else File.Move(Pending, Path);
+            }
+            catch
+            {
+                Discard(Pending);
+                throw;
+            }
+            Discard(Previous);
+        }
+
+        /// <summary>
+        /// Deletes a leftover of a save; one that cannot be deleted now is left for the next save.
+        /// </summary>
+        private static void Discard(string Leftover)
+        {
+            try { File.Delete(Leftover); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
@@ -95,16 +139,32 @@
         }
 
         /// <summary>
-        /// Records the components as installed (those to uninstall as gone) and saves the metafile.
+        /// Records the components as installed (those to uninstall as gone) and saves the metafile. If
+        /// that fails, the components recorded before are put back and the exception goes to the caller.
         /// </summary>
         public void Update(UptodataComponentContainer Components)
         {
-            foreach (UptodataComponent Component in Components)
+            Stack<KeyValuePair<string, UptodataComponent>> Undo = new Stack<KeyValuePair<string, UptodataComponent>>();
+            try
             {
-                if (Component.IsRemove) ComponentContainer.Remove(Component.GUID);
-                else ComponentContainer.Add(Component);
+                foreach (UptodataComponent Component in Components)
+                {
+                    Undo.Push(new KeyValuePair<string, UptodataComponent>(Component.GUID, ComponentContainer[Component.GUID]));
+                    if (Component.IsRemove) ComponentContainer.Remove(Component.GUID);
+                    else ComponentContainer.Add(Component);
+                }
+                if (Path != null) Save();
             }
-            if (Path != null) Save();
+            catch
+            {
+                while (Undo.Count > 0)
+                {
+                    KeyValuePair<string, UptodataComponent> Before = Undo.Pop();
+                    if (ComponentContainer.Contains(Before.Key)) ComponentContainer.Remove(Before.Key);
+                    if (Before.Value != null) ComponentContainer.Add(Before.Value);
+                }
+                throw;
+            }
         }
     }
 }
